Once someone picks a start or end time for a program, the choice can only be replaced with another time and never taken back, so the next start is always a delayed one. Let a screen withdraw a chosen time, so that the program starts immediately again. A delay the appliance is already waiting on must stay untouched, and nothing should be sent to the device.

Choosing a time leaves traces in several places. `SelectStartTime` stores `AbsoluteEndTime` and calls `SetRelativeStartTime`, which on the `ProgrammSelection` path adds `UserInteraction.START_DELAY` to the possible interactions and writes the relative delay into `StartTime.Value` and `StartTime.UserValue`. That mark is what makes `StartProgramm` take the delayed path. These lines only ever set it, so picking another time overwrites the delay but never gets back to an immediate start.

Take 22:00 as the current time. Picking 06:00 stores a delay of 8:00 and marks the selection. If the user changes their mind, the closest they can get today is picking the current clock time, which still leaves the mark and so still means a delayed start, and can wrap to almost a full day if the minute has just passed. With a `ClearStartDelay` method, the mark goes, the stored delay becomes zero, both absolute times return to `TimeSpan.Zero`, and the next start no longer finds a delay mark.

I prefer an explicit method to giving a special meaning to some argument of `SelectStartTime`. Zero is midnight there, a perfectly good start time, and the absolute and relative values are too easy to confuse. The method also resets `WasDelayTimePickerDragged`, because that flag probably steers some dishwashers to a delayed start without going through the interaction mark. The selection's start time is reset only when the mark was really there, so a selection that never had a delay keeps its values. A missing selection is harmless, since the absolute times and the flag are still cleared. `StartTime` and `EndTime` are both announced, because both may be on screen.

Marking needs a small adjustment as well. Each pick calls `Add` without looking, so if the collection keeps duplicates, picking 06:00 and then 07:00 leaves two marks, and taking one out would still leave a delayed start. Checking `Contains` first keeps it to one mark however often the time changes, while the delay itself is still updated on every pick. The alternative, removing in a loop, would hide the duplication rather than prevent it.

The appliance state matters too. In `END_PROGRAMMED` the delay already lives on the device, and clearing only the local values would make the app disagree with it. The method therefore returns without doing anything in that state and leaves cancelling to `DelayedStartAbort`. Tests should pin down that one pick followed by clearing leaves no mark and a zero delay, that two picks followed by clearing do the same, that clearing with no prior pick leaves the selection's start time as it was, that an end-programmed appliance keeps everything, and that clearing queues no write. The abstract base is subclassed by the dishwasher and coffee maker view models, so making the method virtual lets them adapt it as they can the selection methods.

@@ -351,6 +351,30 @@
         }
 
         /// <summary>
+        /// Takes back a chosen start or end time, so the next start is not a delayed one. Only the
+        /// choice kept in the app is cleared; nothing is written to the device. A delay the
+        /// appliance already waits on is left alone, DelayedStartAbort cancels that one.
+        /// </summary>
+        public virtual void ClearStartDelay()
+        {
+            if (Device.DeviceState.Status == StatusEnum.END_PROGRAMMED)
+                return;
+
+            AbsoluteStartTime = TimeSpan.Zero;
+            AbsoluteEndTime = TimeSpan.Zero;
+            WasDelayTimePickerDragged = false;
+
+            // The stored delay is reset only if one was marked.
+            if (ProgrammSelection?.Interactions.PossibleValues.Remove(UserInteraction.START_DELAY) == true)
+            {
+                ProgrammSelection.StartTime.Value = ProgrammSelection.StartTime.UserValue = TimeSpan.Zero;
+            }
+
+            OnPropertyChanged(nameof(StartTime));
+            OnPropertyChanged(nameof(EndTime));
+        }
+
+        /// <summary>
         /// The start is derived from the remaining time. An end of 06:00 with 2:00 remaining gives
         /// a start of 04:00; an end of 01:00 with 2:00 remaining gives -01:00, which
         /// SetRelativeStartTime wraps to 23:00. Without a remaining time, only AbsoluteEndTime
@@ -406,8 +430,14 @@
                     return;
 
                 TimeSpan relativeStartTime = ConvertToRelativeStartTime(absoluteStartTime);
-                // Marking START_DELAY makes StartProgramm take the delayed-start path later.
-                ProgrammSelection.Interactions.PossibleValues.Add(UserInteraction.START_DELAY);
+                // Marking START_DELAY makes StartProgramm take the delayed-start path later. It is
+                // marked only once, however often the time changes, so that ClearStartDelay can
+                // take it back with a single removal.
+                if (!ProgrammSelection.Interactions.PossibleValues.Contains(UserInteraction.START_DELAY))
+                {
+                    ProgrammSelection.Interactions.PossibleValues.Add(UserInteraction.START_DELAY);
+                }
+
                 ProgrammSelection.StartTime.Value = ProgrammSelection.StartTime.UserValue = relativeStartTime;
 
                 // Only an already end-programmed program gets the new time written at once.
